The up and down stairs actions are two near-identical copies of the same routine: same probe point, same lock rule, same unlock-and-teleport step. They differ only in which `up` flag they accept. The probe point is also built by hand in all three actions. Any change to how stairs locks work, or to where the player probes, has to be made in several places that can drift apart. The two copies already carry different comments. Please rework this so the stairs behaviour and the probe live in one place each. Behaviour for players and for `CharacterInput` must stay exactly as it is.

Today the motor has three public actions, `doInteract`, `doUp` and `doDown`. Each starts by building the same probe point: the transform's x and y plus the `BoxCollider2D` center, with rotation and scale ignored. That point goes to `Physics2D.OverlapPointAll`. The expression is written out in full three times, and only the copy in `doInteract` has the comment explaining that rotation and scale are not applied.

`doUp` and `doDown` go further than sharing the probe. Line for line, each loops over the colliders and looks for a `StairsComponent` whose `up` flag matches. When the stairs are closed, each runs the same three-way check of `stair.type` against `DoorComponent.T_HAT`, `T_BODY` and `T_GLASSES`, comparing the matching `CharacterVisuals` slot with `stair.id` and skipping on a mismatch. Then both set `closed` to false on the stairs and their pair, call `updateVisual` on both, and place the player half a unit above the pair. The only real difference is `stair.up == true` versus `stair.up == false`.

The copies have already started to diverge in documentation. The lock comment and the comments about opening both ends and landing half a unit up exist only in `doUp`. `doDown` has none of them. That is the weakness here. The lock rule is the heart of the puzzle mechanic, since doors set the look and stairs check it. A change to that rule, such as a fourth look slot or an extra condition, has to be made twice, and it is easy to miss one copy.

I want one routine that does the stairs work, parameterised by direction. I want one place that decides whether a given stairs lets the player through, and one place that computes the probe point. The public surface stays as it is. `CharacterInput` calls `motor.doUp()` and `motor.doDown()` with no arguments, so both keep those exact signatures and become thin wrappers. Each wrapper passes `true` or `false` to a private `useStairs(bool up)`.

I considered having `doDown` call into `doUp`'s body with some flag, or keeping both methods and only extracting the lock check. Extracting only the lock check still leaves two copies of the unlock-and-teleport step. That step is the other thing a maintainer is likely to touch, for example the 0.5 landing offset. So the cleanest shape follows the one thing that actually varies.

For the body of `useStairs`, I reuse what is now `doUp`'s loop almost unchanged. The method header becomes `void useStairs(bool up)`, and the filter becomes `stair.up == up`. For a boolean flag, that is exactly `== true` when `up` is true and `== false` when it is false. The unlock lines, the landing comment and the `break` stay where they are, so the comments that only `doUp` had now cover both directions. The `if (r.Length > 0)` guard around the loop stays too. It is redundant with `foreach` over an empty array, but removing it is not what this work is about.

The lock rule moves into a private `canPass(StairsComponent stair)`. It returns true at once when `stair.closed` is false. Otherwise it fetches `CharacterVisuals` and walks the same three type constants in the same order. For the first constant that matches, it returns whether that slot equals `stair.id`. If the type matches none of them, it returns true. That last case matters. In the present code, a closed stairs with an unknown type falls through every `else if`, is never skipped, and is opened. `canPass` must keep that, not turn it into "locked forever". I keep the existing sentence that says a type outside the three constants is not checked, now on the helper where the rule lives.

In the loop, the closed-branch becomes "if `canPass(stair)` is false, continue". That matches the old control flow. A mismatched lock skips to the next collider, and a passing stairs falls through to the unlock step. The `// is the path currently locked?` comment stays above that test.

For the comparisons I write `visuals.hatId == stair.id` and return it, instead of `!=` followed by `continue`. That is the same test negated, and it holds for whatever comparable type the ids probably are, since the door code already assigns `door.id` straight into those slots. I deliberately do not declare any local of the id or type fields' types. Passing the whole `StairsComponent` keeps the helper independent of them.

The probe point becomes a private `probePoint()` returning the same `Vector2` expression, with the rotation-and-scale remark moved onto it. `doInteract` and `useStairs` both call it. The file header's statement that each action looks under the center of the box collider stays true. The door branch of `doInteract` keeps its own type-to-slot assignment. Writing a slot and reading one are different operations, and folding them together would mean guessing at slot types.

Two examples check that nothing moves. Take a closed down stairs with `type` equal to `T_HAT` and `id` 3, and a player whose `hatId` is 3. Before, `doDown` sees `up == false`, enters the closed branch, the hat test `hatId != 3` is false, the `else if`s are not taken, and the pair opens and the player moves to the pair's position plus (0, 0.5, 0). After, `doDown` calls `useStairs(false)`, `stair.up == up` holds, and `canPass` returns `hatId == 3`, which is true. The same unlock and move happen. With `hatId` 2, the old code continues and the new `canPass` returns false, so the loop also continues. The stairs stay closed and the player stays put.

A second case is an open up stairs when the player presses down. Before, `doDown` rejects it on `stair.up == false`. After, `useStairs(false)` rejects it on `stair.up == up`. With several stairs under the point, the first acceptable one in `OverlapPointAll` order is still the one used, because the `break` is unchanged.

Edge cases to keep in mind are an empty overlap result, where nothing happens in either version, and stairs without a `pair`. Those would throw in both versions at the same line, and that is not mine to change here. `FixedUpdate` and the door handling are untouched apart from the probe call.

A test should pin down the equivalences. For each direction it should cover: open stairs always pass; closed stairs pass only when the slot named by the type holds the id; closed stairs of an unknown type pass; a mismatching closed stairs is skipped in favour of a later matching one at the same point. It should also confirm that `doInteract`, `doUp` and `doDown` all probe the same point when the collider has a non-zero center.

@@ -25,10 +25,16 @@
 	void Update () {
 	}
 
+	/// <summary>
+	/// The point every action probes: the world position plus the box collider's offset, with
+	/// rotation and scale not applied.
+	/// </summary>
+	Vector2 probePoint() {
+		return new Vector2 (transform.position.x, transform.position.y) + ((BoxCollider2D)collider2D).center;
+	}
+
 	public void doInteract() {
-		// The probe point is the world position plus the box collider's offset, with rotation and
-		// scale not applied.
-		Collider2D[] r = Physics2D.OverlapPointAll (new Vector2 (transform.position.x, transform.position.y) + ((BoxCollider2D)collider2D).center);
+		Collider2D[] r = Physics2D.OverlapPointAll (probePoint());
 
 		if (r.Length > 0) {
 			foreach(Collider2D item in r)
@@ -66,37 +72,23 @@
 	}
 
 	/// <summary>
-	/// Uses the first up stairs at the probe point that is either open or whose lock matches the
-	/// player's current look; locked stairs that don't match are skipped.
+	/// Uses the first stairs at the probe point whose up flag equals up and that canPass allows;
+	/// locked stairs that don't match the player's look are skipped.
 	/// </summary>
-	public void doUp() {
+	void useStairs(bool up) {
 
-		Collider2D[] r = Physics2D.OverlapPointAll (new Vector2 (transform.position.x, transform.position.y) + ((BoxCollider2D)collider2D).center);
+		Collider2D[] r = Physics2D.OverlapPointAll (probePoint());
 		
 		if (r.Length > 0) {
 			foreach(Collider2D item in r)
 			{
 				StairsComponent stair = item.GetComponent<StairsComponent>();
-				if(stair != null && stair.up == true)  {
+				if(stair != null && stair.up == up)  {
 
 					// is the path currently locked?
-					if(stair.closed == true)
+					if(canPass(stair) == false)
 					{
-						CharacterVisuals visuals = GetComponent<CharacterVisuals>();
-						// A closed stairs lets the player pass only if the look slot named by its
-						// type holds its id; a type outside the three constants is not checked.
-						if(stair.type == DoorComponent.T_HAT && visuals.hatId != stair.id)
-						{
-							continue;
-						}
-						else if(stair.type == DoorComponent.T_BODY && visuals.bodyId != stair.id)
-						{
-							continue;
-						}
-						else if(stair.type == DoorComponent.T_GLASSES && visuals.glassesId != stair.id)
-						{
-							continue;
-						}
+						continue;
 					}
 					// Passing opens both ends for good, so later trips need no matching look.
 					stair.closed = false;
@@ -113,46 +105,44 @@
 		}
 	}
 	/// <summary>
+	/// Uses the first up stairs at the probe point that is either open or whose lock matches the
+	/// player's current look; locked stairs that don't match are skipped.
+	/// </summary>
+	public void doUp() {
+		useStairs(true);
+	}
+
+	/// <summary>
 	/// Works like doUp, but for stairs whose up flag is false.
 	/// </summary>
 	public void doDown() {
-		Collider2D[] r = Physics2D.OverlapPointAll (new Vector2 (transform.position.x, transform.position.y) + ((BoxCollider2D)collider2D).center);
-		
-		if (r.Length > 0) {
-			foreach(Collider2D item in r)
-			{
-				StairsComponent stair = item.GetComponent<StairsComponent>();
-				if(stair != null && stair.up == false)  {
-					
-					// is the path currently locked?
-					if(stair.closed == true)
-					{
-						CharacterVisuals visuals = GetComponent<CharacterVisuals>();
-						if(stair.type == DoorComponent.T_HAT && visuals.hatId != stair.id)
-						{
-							continue;
-						}
-						else if(stair.type == DoorComponent.T_BODY && visuals.bodyId != stair.id)
-						{
-							continue;
-						}
-						else if(stair.type == DoorComponent.T_GLASSES && visuals.glassesId != stair.id)
-						{
-							continue;
-						}
-					}
+		useStairs(false);
+	}
 
-					stair.closed = false;
-					stair.updateVisual();
-					stair.pair.closed = false;
-					stair.pair.updateVisual();
+	/// <summary>
+	/// An open stairs always lets the player pass. A closed stairs lets the player pass only if the
+	/// look slot named by its type holds its id; a type outside the three constants is not checked.
+	/// </summary>
+	bool canPass(StairsComponent stair) {
+		if(stair.closed == false)
+		{
+			return true;
+		}
 
-
-					transform.position = stair.pair.transform.position + new Vector3(0,0.5f,0);
-					break;
-				}
-			}
+		CharacterVisuals visuals = GetComponent<CharacterVisuals>();
+		if(stair.type == DoorComponent.T_HAT)
+		{
+			return visuals.hatId == stair.id;
 		}
+		else if(stair.type == DoorComponent.T_BODY)
+		{
+			return visuals.bodyId == stair.id;
+		}
+		else if(stair.type == DoorComponent.T_GLASSES)
+		{
+			return visuals.glassesId == stair.id;
+		}
+		return true;
 	}
 
 	/// <summary>
